The delivery expense print screen leaves no trace of its own behaviour. When a typed plant, business area or sales point code is rejected, the user sees only "Data Not Found". The code vanishes from the field, and nothing records which code or filter failed. A report can also come out empty or with a fallback header, or throw on an empty result. Nobody can then tell which parameters, stored query or report type were used. Diagnostics should record these decisions without changing any messages, values, defaults or exceptions the screen produces.

The view model makes several decisions that are invisible once they have happened. The clearest case is MainObject_PropertyChanged. When a code is typed into PLANTCD, BACD or SALESPOINTCD, it builds a filter, takes the first row from the service and assigns it to the matching Current property. When no row matches, Result becomes null, ValidationMessage is set to "Data Not Found", and the Current property is set to null. That setter then writes null back into the model, so the typed code disappears. Afterwards nothing says which level failed, what was typed or what the filter looked like. The filter matters a great deal here. For BACD and SALESPOINTCD it is built from CurrentPlant and CurrentBusinessArea. If an earlier lookup nulled one of those, the filter holds '' for that level and can never match.

The report path is just as quiet. PopulateReportParameters passes COMPANYCD and PLANTCD through even when null, but turns a null BACD or SALESPOINTCD into empty text. In any later display of the dictionary those two cases look the same, although the stored query may treat them differently. If ReportParameters is null, the method silently does nothing. PopulateFormulaFields falls back to login values when the service returns no formula row for "OEED41", and no one can tell from the printed header that a fallback happened. GetLinkedReportNativeDataSource picks Mig_RptOEED41_Expense1 for TYPE "1" and "2" and Mig_RptOEED41_Expense2 otherwise. It then indexes Tables[0], which throws on an empty data set with no hint of which query produced it. SetReportFile ignores any TYPE outside "1" to "3" and keeps the old ReportFileName, which can silently pair the wrong .rpt file with the wrong query.

I want each of these decisions written to a diagnostic channel. I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency, and goes only to the default debugger output unless another listener is configured. The file has no logging facility of its own, so the only new import is System.Diagnostics. I put the calls behind two small private helpers, TraceInfo and TraceWarning. Both write with a fixed "OEED41" category, so a listener shared by many screens can tell this one apart. A warning is the same message prefixed with "Warning: ", which keeps it simple to filter.

One alternative would be to make ValidationMessage itself more specific, for example naming the code that was not found. That text is user-facing and other code may compare against it. It also goes beyond diagnostics, so it stays "Data Not Found" exactly. Another option is to guard the Tables[0] indexer and return something else. That would change an exception callers see today, so the indexer stays as it is. A trace just before it records what came back, and the existing exception still follows.

To report nulls faithfully I add DescribeValue. It renders null as (null) and any other value in single quotes. With that, a parameter that is null and one that is empty text print differently, which is exactly the distinction PopulateReportParameters creates between COMPANYCD/PLANTCD and BACD/SALESPOINTCD. Values are rendered only for the trace. Nothing is written back to the model or the dictionary.

In MainObject_PropertyChanged I need the typed code at the point of failure. By then the model may already have been cleared by the Current setter, though in fact the failure branch runs before that assignment. It is cleaner anyway to capture the code in each case alongside the filter, in a local lookupCode. A failed lookup traces a warning with the property name, the code and the full Where text. A successful one traces a short line saying it matched. When Result is still the int marker, because another property changed or the code was null, nothing is traced. That keeps the noise down. The comment on the failure branch is updated to say the filter is traced there too.

For the report path, IsPrintValid traces a warning when the model fails its own Validate, naming TYPE and the report file chosen a moment earlier. The null-model branch gets no trace, because SetReportFile already dereferences MainObject before that branch can be reached. PopulateReportParameters traces all six parameters after filling them, and warns in a new else branch when ReportParameters is null. That branch only adds the trace and leaves the dictionary alone, as before. PopulateFormulaFields warns, before falling back, which company, plant, business area and sales point produced no formula row. GetLinkedReportNativeDataSource traces which stored query a TYPE maps to. A helper, TraceReportData, then reports a null data set, a data set with no tables, or the table count and the row count of the first table. SetReportFile gains a default case that warns when TYPE has no report file and the old name is kept. The assignments in the existing cases are untouched.

As an example, take the login company "C1" and a user typing "P09" into PLANTCD with no such plant. Today ValidationMessage becomes "Data Not Found", CurrentPlant becomes null, and PLANTCD and COMPANYCD are set back to null, with nothing else recorded. With the new lines all of that still happens, and the trace also gets a warning line. It names PLANTCD 'P09' and the filter CompanyCD = 'C1' and PLANTCD = 'P09', and says the selection at that level is cleared. If the user then types "BA1" into BACD, the filter carries PlantCD = '' because CurrentPlant is null. The trace shows that empty plant, which explains the second "Data Not Found" at once.

A second example is a print in which the model holds COMPANYCD "C1", PLANTCD "P01", a null BACD and a null SALESPOINTCD, with dates 1 January to 31 January 2024. The parameters sent are unchanged: 'C1', 'P01', empty text twice, '2024-01-01' and '2024-01-31'. The trace now shows BACD='' and SALESPOINTCD='' next to COMPANYCD='C1'. If COMPANYCD had been null it would read COMPANYCD=(null), so the two situations can be told apart.

Edge cases are mostly about not disturbing behaviour. DescribeValue receives objects of any type, and string concatenation handles them. TraceReportData checks for null before touching Tables, so it cannot throw earlier or differently from the indexer that follows it. The dynamic Result is compared only with null and tested with is, exactly as the existing code does, and the string.Format arguments are plain strings. Every trace call sits next to existing logic without reordering it. In the hierarchy setters the handler detach and reattach sequence is untouched, so the cascade of resets behaves as before.

A test should pin down that nothing observable changes. That covers "Data Not Found" on failed lookups, PLANTCD, BACD and SALESPOINTCD becoming null after a miss, CurrentBusinessArea keeping "BA1" after a bad sales point, and the report file following TYPE "3". With a listener attached, a test can also check that a miss on PLANTCD produces one warning containing the typed code and the filter. It can check that an unknown TYPE produces a warning while ReportFileName keeps its previous value.

@@ -15,6 +15,7 @@
 using WPF.Common;
 using System.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace NorreVex.ViewModel
 {
@@ -328,6 +329,7 @@
                 MainObject.Validate();
                 if (!MainObject.IsValid)
                 {
+                    TraceWarning(string.Format("Print blocked: the model failed validation (TYPE {0}, report file {1}).", DescribeValue(MainObject.TYPE), DescribeValue(ReportFileName)));
                     return false;
                 }
             }
@@ -355,6 +357,14 @@
                 ReportParameters.Add("SALESPOINTCD", MainObject.SALESPOINTCD == null ? "" : MainObject.SALESPOINTCD);
                 ReportParameters.Add("DOCDATE", Convert.ToDateTime(MainObject.DATEFROM).ToString("yyyy-MM-dd"));
                 ReportParameters.Add("DOCDATE1", Convert.ToDateTime(MainObject.DATETO).ToString("yyyy-MM-dd"));
+                TraceInfo(string.Format("Report parameters: COMPANYCD={0}, PLANTCD={1}, BACD={2}, SALESPOINTCD={3}, DOCDATE={4}, DOCDATE1={5}",
+                    DescribeValue(ReportParameters["COMPANYCD"]), DescribeValue(ReportParameters["PLANTCD"]),
+                    DescribeValue(ReportParameters["BACD"]), DescribeValue(ReportParameters["SALESPOINTCD"]),
+                    DescribeValue(ReportParameters["DOCDATE"]), DescribeValue(ReportParameters["DOCDATE1"])));
+            }
+            else
+            {
+                TraceWarning("Report parameters were not filled because ReportParameters is null.");
             }
         }
 
@@ -398,6 +408,8 @@
             {
                 // Without a formula row, only the company name, address and user are set, taken
                 // from the login and the active profile.
+                TraceWarning(string.Format("No formula row for report OEED41 (company {0}, plant {1}, business area {2}, sales point {3}); the header falls back to the login values.",
+                    DescribeValue(LoginInstance.activeProfile.CompanyCD), DescribeValue(MainObject.PLANTCD), DescribeValue(MainObject.BACD), DescribeValue(MainObject.SALESPOINTCD)));
                 FormulaFields.Add("CompanyNM", LoginInstance.CompanyNM);
                 FormulaFields.Add("Address1", LoginInstance.activeProfile.Address);
                 FormulaFields.Add("User", LoginInstance.UserCD);
@@ -417,15 +429,19 @@
             PopulateFormulaFields();
             if (MainObject.TYPE == "1" || MainObject.TYPE == "2")
             {
+                TraceInfo(string.Format("TYPE {0} runs Mig_RptOEED41_Expense1 for report file {1}.", DescribeValue(MainObject.TYPE), DescribeValue(ReportFileName)));
                 var reportData = Common.service.ExecuteSQLLinkReport(LoginInstance.isSettingChanged, "Mig_RptOEED41_Expense1", ReportParameters);
+                TraceReportData("Mig_RptOEED41_Expense1", reportData);
                 // Only the first table is renamed, so the result must hold at least one table or
-                // this indexer throws.
+                // this indexer throws; TraceReportData records an empty result just before.
                 reportData.Tables[0].TableName = "VIEW_RPT_DELIVERY_EXPENSE1";
                 return reportData;
             }
             else
             {
+                TraceInfo(string.Format("TYPE {0} runs Mig_RptOEED41_Expense2 for report file {1}.", DescribeValue(MainObject.TYPE), DescribeValue(ReportFileName)));
                 var reportData = Common.service.ExecuteSQLLinkReport(LoginInstance.isSettingChanged, "Mig_RptOEED41_Expense2", ReportParameters);
+                TraceReportData("Mig_RptOEED41_Expense2", reportData);
                 reportData.Tables[0].TableName = "VIEW_RPT_DELIVERY_EXPENSE2";
                 return reportData;
             }
@@ -444,11 +460,14 @@
             // changed or the new code is null, and then nothing below runs. A lookup replaces it
             // with either a row or null.
             dynamic Result = 0;
+            // The typed code is kept for the diagnostic trace below.
+            string lookupCode = null;
             switch (e.PropertyName)
             {
                 case "PLANTCD":
                     if (model.PLANTCD != null)
                     {
+                        lookupCode = model.PLANTCD;
                         // Each value passes through EscapeSqlValue because it is placed inside
                         // quoted text in the filter.
                         Where = string.Format("CompanyCD = '{0}' and PLANTCD = '{1}'", EscapeSqlValue(LoginInstance.CompanyCD), EscapeSqlValue(model.PLANTCD));
@@ -458,6 +477,7 @@
                 case "BACD":
                     if (model.BACD != null)
                     {
+                        lookupCode = model.BACD;
                         // If an earlier plant lookup failed and set CurrentPlant to null, the
                         // filter has no plant and the code is not found.
                         Where = string.Format("(CompanyCD = '{0}' and PlantCD = '{1}' and BACD = '{2}')", EscapeSqlValue(CurrentPlant == null ? null : CurrentPlant.COMPANYCD), EscapeSqlValue(CurrentPlant == null ? null : CurrentPlant.PLANTCD), EscapeSqlValue(model.BACD));
@@ -467,6 +487,7 @@
                 case "SALESPOINTCD":
                     if (model.SALESPOINTCD != null)
                     {
+                        lookupCode = model.SALESPOINTCD;
                         // The filter is built from the current plant and business area, so a sales
                         // point is only found under the selected hierarchy. A null
                         // CurrentBusinessArea finds nothing.
@@ -476,11 +497,17 @@
                     break;
             }
         
-            // A non-null code that matches no row leaves Result null. The message is set here, and
-            // below the Current property is set to null, which clears the typed code in the model.
+            // A non-null code that matches no row leaves Result null. The message is set and the
+            // failed filter traced here, and below the Current property is set to null, which
+            // clears the typed code in the model.
             if (Result == null)
             {
                 ValidationMessage = "Data Not Found";
+                TraceWarning(string.Format("Lookup of {0} {1} found no row with filter [{2}]; the selection at that level is cleared.", e.PropertyName, DescribeValue(lookupCode), Where));
+            }
+            else if (!(Result is int))
+            {
+                TraceInfo(string.Format("Lookup of {0} {1} matched a row.", e.PropertyName, DescribeValue(lookupCode)));
             }
 
             // null is int is false, so both a found row and a failed lookup reach the assignment.
@@ -530,6 +557,46 @@
                 case "3":
                     ReportFileName = "rptOEED41_Kelurahan.rpt";
                     break;
+                default:
+                    TraceWarning(string.Format("TYPE {0} has no report file; {1} is kept.", DescribeValue(MainObject.TYPE), DescribeValue(ReportFileName)));
+                    break;
+            }
+        }
+
+        private const string TraceCategory = "OEED41";
+
+        private static void TraceInfo(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.WriteLine("Warning: " + message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Renders null as (null) and any other value in single quotes, so null and empty text
+        /// can be told apart in the trace.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        private static void TraceReportData(string queryName, DataSet reportData)
+        {
+            if (reportData == null)
+            {
+                TraceWarning(queryName + " returned no data set.");
+            }
+            else if (reportData.Tables.Count == 0)
+            {
+                TraceWarning(queryName + " returned a data set without tables.");
+            }
+            else
+            {
+                TraceInfo(string.Format("{0} returned {1} table(s), {2} row(s) in the first.", queryName, reportData.Tables.Count, reportData.Tables[0].Rows.Count));
             }
         }
     }
